When content block appearances are combined, each source block contributes its state-specific entry and then its main caption or description entry before the next block is considered. A general Caption set on the block itself therefore comes ahead of a CaptionActive set on the item, so a deliberate active or inactive style can be hidden by a plain one. Callers of Combine should be able to ask for state-specific entries from all four blocks to be considered before any main entry. Existing calls must keep today's order and results.

Combine builds, for every name in the default info array, a list of eight appearances: the exact entry and then the main entry of the block, the item's block, the alignment block and the control block. It hands that list to AppearanceHelper.Combine along with the default appearance. The order is written into the array literal, so the position of the block always matters more than how specific the entry is. That is a reasonable default, but it is the only policy on offer.

The awkward case is a general style on a near block meeting a state style on a farther one. Suppose the block sets a red Caption and nothing else, and the item's block sets a blue CaptionActive. For the name CaptionActive, the block's Caption sits at index 1 and the item's CaptionActive at index 2. Earlier entries probably win in AppearanceHelper.Combine, since the default appearance is documented as coming last, so the active caption comes out red. The author of the item style has explicitly described the active state and loses to somebody who has said nothing about states.

What I want is a second ordering that a caller can request: all four exact entries first, in the existing block order, then all four main entries in that same order. With the same inputs, the item's CaptionActive moves to index 1 and the block's Caption to index 4, so blue is considered first. Where two blocks both set CaptionActive, the nearer one still comes first, at index 0 against index 1. Where both set only Caption, they land at indices 4 and 5, and the nearer block again leads. Only the contest between specific and main entries changes.

I could simply reorder the array for everyone, but that would alter how existing controls look. The content block view info already calls Combine on its paint appearance and then applies its own defaults to the result, and it should get exactly what it gets today. So the present signature stays and forwards to an overload taking one extra boolean, passing false. I prefer an overload to an optional parameter because the five-argument method remains in place for assemblies already compiled against it. A settable property on the collection would be worse: the choice concerns a single merge, and state on an appearance object raises questions about serialization that this feature does not need.

Two array literals, one per ordering, would work but would have to be kept in step by hand. Instead I put the four blocks into an array and compute two target indices per block. In the default ordering, block i writes to 2i and 2i + 1, which gives 0 through 7 in the same sequence as the literal. In the other, it writes to i and 4 + i. Each slot is filled exactly once in both cases, and the lookups still run block by block, exact before main.

GetMainAppearance needs no change. It returns Caption for the two caption variants and Description for every other name, including the plain name Caption. That pairing looks odd for a plain Caption, but altering it would change results for anyone who passes that name, and it is a separate question from ordering. The new option just moves whatever the method returns behind the exact entries.

The edge cases stay quiet. An empty info array still means the loop never runs and nothing is touched, because gathering the four blocks into an array does not read from them. The default appearance and the final true argument are passed along unchanged in both modes. The header comment should mention the choice, and the comment describing the source order belongs with the code that now decides it.

A test should pin the red and blue example both ways: the five-argument call and an explicit false must agree, while true must favour the item's CaptionActive. It should also check that two competing CaptionActive entries resolve to the nearer block in both modes, that a lone Caption still reaches CaptionActive when the option is on, and that the description variants behave alike. The assumption that earlier sources win still has to be checked against AppearanceHelper.

@@ -2,7 +2,8 @@
  * Holds six named text appearances for one content block: caption and description, each with
  * active and inactive variants. Combine merges, name by name, the matching entries of four source
  * blocks into this block, pairing each specific appearance with its main one. GetMainAppearance
- * supplies that pairing. CreateAppearanceInstance makes each entry a
+ * supplies that pairing. By default the pairs are taken block by block; a caller can ask for the
+ * specific entries of all blocks to come before the main ones. CreateAppearanceInstance makes each entry a
  * StepProgressBarContentBlockElementAppearance.
  */
 using System;
@@ -40,19 +41,25 @@
         public void Combine(StepProgressBarContentBlockAppearance blockAppearance, StepProgressBarContentBlockAppearance itemBlockAppearance,
             StepProgressBarContentBlockAppearance alignmentBlockAppearance, StepProgressBarContentBlockAppearance controlBlockAppearance, 
             AppearanceDefaultInfo[] appearanceDefaultInfo) {
+            Combine(blockAppearance, itemBlockAppearance, alignmentBlockAppearance, controlBlockAppearance,
+                appearanceDefaultInfo, false);
+        }
+        /// <summary>
+        /// When preferStateAppearances is true, the exact entries of all four blocks are listed
+        /// before any main caption or description entry. Otherwise each block's exact entry is
+        /// followed directly by its main one.
+        /// </summary>
+        public void Combine(StepProgressBarContentBlockAppearance blockAppearance, StepProgressBarContentBlockAppearance itemBlockAppearance,
+            StepProgressBarContentBlockAppearance alignmentBlockAppearance, StepProgressBarContentBlockAppearance controlBlockAppearance,
+            AppearanceDefaultInfo[] appearanceDefaultInfo, bool preferStateAppearances) {
+            StepProgressBarContentBlockAppearance[] blocks = new StepProgressBarContentBlockAppearance[] {
+                blockAppearance, itemBlockAppearance, alignmentBlockAppearance, controlBlockAppearance };
             // Only names present in the default info array are combined; an empty array leaves
             // every appearance unchanged.
             foreach(AppearanceDefaultInfo info in appearanceDefaultInfo) {
                 string name = info.Name;
-                // Sources are listed in this order: the block, the item's block, the alignment
-                // block and the control block. Each contributes its exact entry followed by its
-                // main caption or description entry, and the default appearance from the info
-                // comes last.
-                AppearanceHelper.Combine(GetAppearance(name), new AppearanceObject[] {
-                    blockAppearance.GetAppearance(name), blockAppearance.GetMainAppearance(name),
-                    itemBlockAppearance.GetAppearance(name), itemBlockAppearance.GetMainAppearance(name),
-                    alignmentBlockAppearance.GetAppearance(name), alignmentBlockAppearance.GetMainAppearance(name),
-                    controlBlockAppearance.GetAppearance(name), controlBlockAppearance.GetMainAppearance(name)}, 
+                // The default appearance from the info comes after all the block sources.
+                AppearanceHelper.Combine(GetAppearance(name), GetCombineSources(blocks, name, preferStateAppearances),
                     info.DefaultAppearance, true);
             }
         }
@@ -67,6 +74,20 @@
         AppearanceObject GetMainAppearance(string name) {
             if(CaptionActive.Name == name || CaptionInactive.Name == name) return Caption;
             return Description; 
+        }
+        /// <summary>
+        /// Lists the exact and main entries of the blocks, keeping the blocks in the given order.
+        /// The two entries of a block are adjacent unless the exact entries are to come first.
+        /// </summary>
+        static AppearanceObject[] GetCombineSources(StepProgressBarContentBlockAppearance[] blocks, string name, bool preferStateAppearances) {
+            AppearanceObject[] sources = new AppearanceObject[blocks.Length * 2];
+            for(int i = 0; i < blocks.Length; i++) {
+                int exactIndex = preferStateAppearances ? i : i * 2;
+                int mainIndex = preferStateAppearances ? blocks.Length + i : i * 2 + 1;
+                sources[exactIndex] = blocks[i].GetAppearance(name);
+                sources[mainIndex] = blocks[i].GetMainAppearance(name);
+            }
+            return sources;
         }
         /// <summary>
         /// Runs the action once for each appearance held in the base collection's Names map.
